Scroll buttons made by createScrollButton keep scrolling in situations where the button itself would not react to a click. The action goes on repeating after the pointer has been dragged off the button, it starts on a right or middle press, and it carries on when the button is disabled or hidden mid-hold. A held scroll button should repeat only for the left mouse button and only while the pointer is on it and it is enabled. It should resume if the pointer returns, or the button is enabled again, during the same hold. The repeat pace stays as it is.

The repeat behaviour lives entirely in ScrollRepeatListener. A press creates a Swing timer at 100 ms with the action as its direct target, and a release stops that timer and clears the pressed flag. Between those two events nothing is consulted: not where the pointer is, not which mouse button went down, not whether the component is still enabled.

That is at odds with how a Swing button behaves otherwise. A standard button takes a click only from the left mouse button, only when it is enabled, and only if the pointer is over it on release. Dragging off is the usual way for a user to say "stop", and here it does nothing until the finger lifts.

A concrete hold shows it. Someone presses at time 0, drags off the button at 250 ms and lets go at 950 ms. With the present lines the timer fires at 100, 200 and so on up to 900, which makes nine runs of the action, seven of them after the pointer has left. I want that hold to give two, at 100 and 200 ms. If the pointer comes back at 600 ms and the release follows at 850 ms over the button, two more runs should come, at 700 and 800 ms, and then the normal click.

The wrong-button case is just as plain. mousePressed never looks at evt.getButton(), so a right press held for 350 ms fires the action three times, although a right click on a button ordinarily does nothing. With the new check that press returns at once and no timer exists.

Releases have the mirror image of this fault. If the left button is held and the right one is pressed and released at 250 ms, the second press is ignored by the flag, but its release stops the timer. A left hold lasting until 550 ms therefore gives two runs today instead of five. So mouseReleased has to react to the left button only. I compare getButton() with BUTTON1 rather than use SwingUtilities.isLeftMouseButton, because that helper can also take account of buttons that are merely down, and would then answer yes for a right release during a left hold.

For the pointer, the listener already extends MouseAdapter, so mouseExited and mouseEntered are the natural hooks. Leaving stops the timer but keeps the hold; entering starts it again. Because the timer's initial delay is also 100 ms, the first run after returning comes 100 ms later, just as after a fresh press. There is no immediate burst when the pointer wobbles across the edge.

The obvious alternative is to ask the button's model on every tick whether it is armed, since Swing keeps that state for exactly this purpose. It would be shorter, but the model is driven by the listener of whichever button UI is installed, and this program has a GlassButtonUI of its own that paints buttons with these gradients. It probably builds on the basic UI, but I would rather not make the repeat depend on that. Tracking enter and exit in the listener keeps it self-contained.

Disabling is different, because no mouse event announces it. A scroll action that disables itself at the end of its range probably disables the button too, and a Swing timer aimed straight at the action does not check that; it calls actionPerformed regardless. So the timer has to report to the listener, which checks isEnabled() on the component and then forwards the same event. The action still receives an event whose source is the timer, so nothing about what it is handed changes.

While the button is disabled I let the timer tick and simply drop the ticks. If the button is enabled again during the same hold, the next tick goes through. Stopping the timer would need a property listener to restart it, which is more machinery than a skipped tick every 100 ms deserves. A press that begins on a disabled button starts no hold at all, matching the fact that it cannot become a click.

Hiding needs a little more care. When a component is hidden or taken out of its window mid-hold, the release may never reach it, and today the timer would then run on with nothing to stop it. The tick therefore checks isShowing() and ends the hold when the answer is no. A release that does arrive afterwards finds no timer and does no harm.

The same lost release can happen while the repeat is paused, when no tick runs to notice. Without a safeguard, a later plain mouse-over would find pressed still set and start scrolling with no button down. So mouseEntered looks at getModifiersEx() for the left button and ends the hold if it is up. Likewise a new left press first clears whatever hold is left over instead of being ignored. Since other mouse buttons are filtered out before that point, this cannot cut short a genuine hold, and there is still never more than one timer.

I take the component from the press event instead of adding a constructor parameter. That leaves new ScrollRepeatListener(action) as it stands and keeps the signature of createScrollButton untouched. SideBar creates its up and down buttons through that method with a scroll action each, and those calls compile and work as before, only with the better-behaved repeat. I considered making all this optional, but I see no case where a caller would want scrolling to go on under a pointer that has left.

Some comments have to move with the behaviour. The file header and the listener summary both speak of the mouse being held without qualification, and the summary credits the pressed flag with blocking a second timer, which is no longer how it works. The note on the 350 ms hold stays true, provided the pointer remains on an enabled button, so I say that. createScrollButton has no summary, and it is the place a caller would look for these rules, so it gets one.

A test can drive the listener directly with constructed MouseEvents on a showing JButton and a counting action, calling actionPerformed by hand to avoid depending on the clock. It should pin that a right press leaves timer null, that a right release during a left hold leaves it running, that an exit stops it and an enter with the left button down restarts it, that an enter with no button down clears pressed, and that a tick on a disabled button does not reach the action while the next tick after enabling does. One timed case with an uninterrupted hold is worth having too, to confirm the pace of one run per 100 ms.

@@ -2,8 +2,8 @@
  * Supplies shared painting helpers, button factories and a fixed colour palette for the Swing UI.
  * The static constructor fills the colour fields once, and the ILNF properties expose them
  * read-only. paintTitleGradient builds on paintGradient, and createScrollButton builds on
- * createRolloverButton by adding a listener that keeps firing the button's action while the mouse
- * is held.
+ * createRolloverButton by adding a listener that keeps firing the button's action while the left
+ * mouse button is held on it, pausing while the pointer is elsewhere or the button is disabled.
  */
 using cytanor.lib.core;
 using cytanor.lib.util;
@@ -18,15 +18,18 @@
 public sealed class SolrivikLookAndFeel : object
 {
     /// <summary>
-    /// Repeats an action while a mouse button is held: a press starts a Swing timer, and the
-    /// release stops it. The pressed flag keeps a second press from starting another timer before
-    /// the release.
-    /// </summary>
-    internal sealed class ScrollRepeatListener : MouseAdapter
+    /// Repeats an action while the left mouse button is held on a component: a press starts a Swing
+    /// timer, and the release stops it. In between, the repeat follows what the component could do
+    /// with a click: it pauses while the pointer is outside or the component is disabled, and ends
+    /// when the component is no longer showing. The pressed flag stays set through a pause, so that
+    /// the returning pointer can resume the same hold.
+    /// </summary>
+    internal sealed class ScrollRepeatListener : MouseAdapter, ActionListener
     {
         internal bool pressed;
         internal javax.swing.Timer timer;
         internal Action action;
+        internal Component source;
 
         internal ScrollRepeatListener(Action action)
             : base()
@@ -34,27 +37,91 @@
             this.action = action;
             this.pressed = false;
             this.timer = null;
+            this.source = null;
         }
 
         public override void mousePressed(MouseEvent evt)
         {
+            if (evt.getButton() != MouseEvent.BUTTON1)
+            {
+                return;
+            }
+            // Clears a hold whose release never arrived, so there is never more than one timer.
+            this.endHold();
+            if (!evt.getComponent().isEnabled())
+            {
+                return;
+            }
+            this.pressed = true;
+            this.source = evt.getComponent();
+            // This Timer constructor uses 100 ms as both first delay and repeat interval, so a 350
+            // ms hold on an enabled button fires the action three times, besides the normal click
+            // the button delivers. The ticks come to this listener, which decides on each of them.
+            this.timer = new javax.swing.Timer(100, this);
+            this.timer.start();
+        }
+
+        public override void mouseReleased(MouseEvent evt)
+        {
+            // Releasing another mouse button does not end the hold of the left one.
+            if (evt.getButton() == MouseEvent.BUTTON1)
+            {
+                this.endHold();
+            }
+        }
+
+        public override void mouseExited(MouseEvent evt)
+        {
             if (this.pressed)
             {
-                return;
-            }
-            this.pressed = true;
-            // This Timer constructor uses 100 ms as both first delay and repeat interval, so a 350
-            // ms hold fires the action three times, besides the normal click the button delivers.
-            this.timer = new javax.swing.Timer(100, this.action);
+                this.timer.stop();
+            }
+        }
+
+        public override void mouseEntered(MouseEvent evt)
+        {
+            if (!this.pressed)
+            {
+                return;
+            }
+            // The release can get lost when the component is hidden during a pause, so the mouse
+            // button must really still be down.
+            if ((evt.getModifiersEx() & InputEvent.BUTTON1_DOWN_MASK) == 0)
+            {
+                this.endHold();
+                return;
+            }
             this.timer.start();
         }
 
-        public override void mouseReleased(MouseEvent evt)
+        /// <summary>
+        /// Receives the timer ticks and hands them on to the action while the component is enabled.
+        /// </summary>
+        public void actionPerformed(ActionEvent evt)
+        {
+            if (!this.pressed)
+            {
+                return;
+            }
+            if (!this.source.isShowing())
+            {
+                this.endHold();
+                return;
+            }
+            if (this.source.isEnabled())
+            {
+                this.action.actionPerformed(evt);
+            }
+        }
+
+        private void endHold()
         {
             if (this.timer != null)
             {
                 this.timer.stop();
-            }
+                this.timer = null;
+            }
+            this.source = null;
             this.pressed = false;
         }
     }
@@ -155,6 +222,11 @@
         return Toolkit.getDefaultToolkit().getImage(resource);
     }
 
+    /// <summary>
+    /// A rollover button that repeats its action while the left mouse button is held on it. The
+    /// repeat pauses while the pointer is off the button or the button is disabled, and resumes if
+    /// that ends during the same hold. Hiding the button ends the repeat.
+    /// </summary>
     public static JButton createScrollButton(Action action)
     {
         JButton jButton = SolrivikLookAndFeel.createRolloverButton(action);
